When a package element is cleared, listeners are notified while it is only partly reset, so a handler can still read the old weight or maximum weight of a project that is already gone. Every notification from clearing should show the fully cleared element, with the same events in the same order.

Clear assigns Project, Weight and MaxWeight one after the other through their setters, and a setter raises PropertyChanged as soon as it stores a different value. The first handler call therefore happens before the other two properties are reset. This matters because the packaging form reacts to both Weight and MaxWeight changes and reads both values from the element, so it probably computes once from a mixed state during each Clear.

Take an element with a project, a Weight of 12.5 and a MaxWeight of 20. At present the Project event arrives while Weight is still 12.5 and MaxWeight is still 20, and the Weight event arrives with Weight at 0 but MaxWeight still at 20. Only the MaxWeight event shows the cleared element. With the new code, all three events show a null Project, a Weight of 0 and a null MaxWeight. If Project is already null, Weight is 0 and only MaxWeight is 20, both versions raise the MaxWeight event alone.

Reordering the three assignments would not help, because whichever setter runs first still notifies before the others have run. I therefore record which properties differ from their cleared values, reset the three backing fields, and only then call OnPropertyChanged for those that differed. The order stays Project, Weight, MaxWeight, and a second Clear still raises nothing. The comment at the top and the summary on Clear both describe going through the setters, so both need new wording.

Two side effects follow for handlers. If one throws, the element is already fully reset, whereas today the remaining properties keep their old values. If a handler of the Project event assigns Weight, that value now survives, whereas today Clear overwrites it with 0; I still have to check that no handler relies on this. A test should read all three properties inside the handler on every event, and should also pin down the event order and the silent second Clear.

@@ -1,8 +1,8 @@
 /*
  * Holds a project element, a weight and an optional maximum weight for data binding, and raises
  * PropertyChanged whenever a setter stores a value different from the current one. Both
- * constructors start with a new Element, and Clear resets all three properties through their
- * setters so that listeners hear each change.
+ * constructors start with a new Element, and Clear resets all three properties before it raises
+ * the event for each one that changed.
  */
 using System.ComponentModel;
 using ValvoNia.Base;
@@ -86,14 +86,23 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so only the properties that actually change raise an event,
-        /// and calling Clear a second time raises none.
+        /// Resets all three fields before raising anything, so that no handler sees a partly
+        /// cleared element. Only the properties that actually change raise an event, and calling
+        /// Clear a second time raises none.
         /// </summary>
         public void Clear()
         {
-            this.Project = null;
-            this.Weight = 0;
-            this.MaxWeight = null;
+            bool projectChanged = this._project != null;
+            bool weightChanged = this._weight != 0;
+            bool maxWeightChanged = this._maxWeight != null;
+
+            this._project = null;
+            this._weight = 0;
+            this._maxWeight = null;
+
+            if (projectChanged) { OnPropertyChanged("Project"); }
+            if (weightChanged) { OnPropertyChanged("Weight"); }
+            if (maxWeightChanged) { OnPropertyChanged("MaxWeight"); }
         }
 
         /// <summary>
